An entry in the ModelSelection setting is meant to be a short name or a member name, and anything else should count as unreadable. Today some entries that are neither still come back as a model. A plain number is taken as the model at that position, and two member names joined by a comma can yield a third model that nobody wrote. The installer may then act on the wrong printer without any sign of a mistake. Such entries should give null, like any other unreadable entry. Single short names and member names, in any letter case, must keep working as they do.

The documentation of TryParse promises a model for a short name or a member name, and null for an entry it cannot read. The last statement of the method does not keep that promise. It hands the name to Enum.TryParse with case ignored and then asks Enum.IsDefined whether the resulting value belongs to PrinterModel. That looks strict, but the second check looks at the value only and says nothing about the text the value came from.

Enum.TryParse is more generous than its name suggests. It accepts the text of an integer and turns it into the enum value with that number. It also accepts a comma-separated list of names and combines their values with a bitwise or, whether or not the enum is meant as a set of flags. Both features make sense in a general parser, and both are wrong for a setting where an entry names exactly one printer.

The enum makes this worse because its members carry no explicit values. Msi is 0, Advantage4 is 1, Advantage512 is 2 and Catalyst is 3. The values are small and start at zero, so a small number or a combination of small values easily lands on some defined member, and Enum.IsDefined then approves it. The check only catches results that match no member at all.

Two entries show it. With "2", Enum.TryParse succeeds, the value is Advantage512, IsDefined says yes and the caller gets Advantage512. With "Advantage4, Advantage512", the values 1 and 2 combine to 3, which is defined, so the caller gets Catalyst, a model that appears nowhere in the entry. The second case is the nastier one: the text looks reasonable to whoever wrote it, and the answer is neither of the two printers named. Once only names are looked up, "2" and the joined pair both match nothing and give null, while "catalyst" still gives Catalyst.

The numeric case also has a slower hazard. Since the numbers are only positions, a model inserted in the middle of the list shifts every member after it. A number in a setting would then quietly mean a different printer after an upgrade. I want a short remark at the top of the enum saying that the values are positions and that settings go by name, so nobody comes to depend on them.

The fix I prefer is a lookup table of member names, built once from the enum itself and compared with StringComparer.OrdinalIgnoreCase. ShortNames already works exactly this way, so TryParse becomes two lookups of the same shape followed by null. A dictionary key either equals the entry or it does not, so there is no room for numbers, signs or commas to be interpreted. Building the table from Enum.GetValues means a new member is readable as soon as it is declared, with no second list to maintain.

The alternative is to keep Enum.TryParse and reject bad text beforehand, for example anything that starts with a digit or a sign or contains a comma. That works, but it means listing the parser's extra features and hoping the list is complete. Comparing the parsed model's ToString with the entry would also do, yet it parses too much and then undoes it. Looking up the name directly states the documented rule and nothing more.

Letter case needs some care, because the present call ignores it and the setting may rely on that. The new table ignores case as well, so "MSI" and "msi" both still give Msi. The table is filled with Add, so two members whose names differed only in case would fail on first use instead of one hiding the other. That is right for an ambiguous name, and a test that reads every member name back would expose it at once. The short names keep their own table and their own entries, so "Slide" remains SignatureSlide and "Cassette" remains SignatureCassette.

The signature stays the same, and so do the enum's members and their order. The manifest document exposes a PrinterModel property and the software information holds a list of them, and both keep the same type. The one thing a caller can notice is null for entries that used to slip through. Null is already a documented answer, so callers probably handle it. What still has to be checked is how the reader of the setting separates its entries: if it passes a whole comma-separated list to TryParse, it was already getting wrong models and needs to split first.

Tests should pin both sides. Every member's ToString, as written and in lower case, should come back as that member, and the short names should map as they do now. On the other side, "0", "2", "+2", "Advantage4, Advantage512" and "Msi,Catalyst" should all give null. The joined pair deserves its own test, since it is the one where a defined but unrelated model comes out. An unknown word should stay null too, to show that the ordinary failure path is unchanged.

@@ -9,6 +9,8 @@
     /// </summary>
     public enum PrinterModel
     {
+        // The values are only positions in this list and shift when a model is inserted. Settings
+        // refer to a model by name, never by number.
         Msi,
         Advantage4,
         Advantage512,
@@ -69,10 +71,15 @@
     }
 
     /// <summary>
-    /// Reads a model from the ModelSelection setting, which names models by their short names.
+    /// Reads a model from the ModelSelection setting, which names models by their short names. An
+    /// entry stands for one model and is read by name only: a number, or several names joined by
+    /// commas, does not name a model.
     /// </summary>
     public static class PrinterModelRecord
     {
+        /// <summary>
+        /// The short names the setting uses, which differ from the member names.
+        /// </summary>
         private static readonly Dictionary<string, PrinterModel> ShortNames = new Dictionary<string, PrinterModel>(StringComparer.OrdinalIgnoreCase)
         {
             ["CassetteEvo"] = PrinterModel.SignatureCassetteEVO,
@@ -82,7 +89,14 @@
         };
 
         /// <summary>
-        /// Returns the model for a short name or a member name, or null for an entry it cannot read.
+        /// The member names. They are looked up here and not with Enum.TryParse, which also takes
+        /// numbers and combines comma-separated names into the value of some other model.
+        /// </summary>
+        private static readonly Dictionary<string, PrinterModel> MemberNames = ReadMemberNames();
+
+        /// <summary>
+        /// Returns the model for a short name or a member name, in any letter case, or null for an
+        /// entry it cannot read. A number and a list of names are entries it cannot read.
         /// </summary>
         public static PrinterModel? TryParse(string value)
         {
@@ -92,7 +106,27 @@
                 return model;
             }
 
-            return Enum.TryParse(name, true, out model) && Enum.IsDefined(typeof(PrinterModel), model) ? model : (PrinterModel?)null;
+            if (MemberNames.TryGetValue(name, out model))
+            {
+                return model;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the table of member names from the enum, so that a new model is readable as soon
+        /// as it is declared.
+        /// </summary>
+        private static Dictionary<string, PrinterModel> ReadMemberNames()
+        {
+            var names = new Dictionary<string, PrinterModel>(StringComparer.OrdinalIgnoreCase);
+            foreach (PrinterModel model in Enum.GetValues(typeof(PrinterModel)))
+            {
+                names.Add(model.ToString(), model);
+            }
+
+            return names;
         }
     }
 }
